On the drum stage only the first drum can be played from the keyboard, with F; the second needs a click. Let J play the second drum too, and make both keys changeable per stage in the inspector, so keyboard players can use both hands.

LateUpdate polls one hard-coded key: when Input.GetKeyDown(KeyCode.F) is true it calls Btn_Drum(0). Nothing there calls Btn_Drum(1), although the stage has two drum animations, m_AnimDrum1 and m_AnimDrum2, and the second drum's on-screen button passes index 1. A keyboard player can therefore only ever play one drum. The key is also a literal in the method, so choosing another means changing code instead of adjusting the stage in the inspector.

I want two public KeyCode fields beside the drum animations, since that is how this panel already exposes its settings. F stays the default for the first drum, so that key behaves as it does today, and J becomes the default for the second because it sits under the other hand. A stage saved before these fields exist should take those defaults from the initialisers. I prefer two named fields to an array because there are exactly two drums, and an array could be left empty or short in the inspector.

The case that needs care is both keys going down in the same frame. With two independent checks, Btn_Drum would run twice in a row. The first call probably uses up the ball in the hit area, and the second would then find nothing and probably count as a miss; that still has to be checked in the hit test, but an else-if avoids the question. The first drum wins and the frame counts as one press. The same rule covers a stage where both fields hold the same key. Setting a field to None turns that key off, as no key press ever matches it.

With the present lines, pressing F gives Btn_Drum(0) and pressing J gives nothing. With the new ones, F still gives Btn_Drum(0), J gives Btn_Drum(1), and F with J in one frame gives only Btn_Drum(0). If m_Drum2Key is set to K, K plays the second drum and J does nothing again. A test should pin down those four cases. The on-screen buttons keep calling Btn_Drum with their own index, so they need no change.

@@ -36,6 +36,16 @@
 
 		public AnimBase m_AnimDrum1;
 		public AnimBase m_AnimDrum2;
+
+		/// <summary>
+		/// Keyboard key for the first drum. None turns the key off.
+		/// </summary>
+		[Header("鼓的按键")]
+		public KeyCode m_Drum1Key = KeyCode.F;
+		/// <summary>
+		/// Keyboard key for the second drum. None turns the key off.
+		/// </summary>
+		public KeyCode m_Drum2Key = KeyCode.J;
 
 		public GameObject m_ProgressbarGo;
 		public M5CookeItem m5CookeItem;
@@ -302,9 +312,15 @@
 
 		private void LateUpdate()
 		{
-			if (Input.GetKeyDown(KeyCode.F))
+			// Both keys in one frame count as a single press, so the second drum cannot miss on
+			// a ball that the first has just hit.
+			if (Input.GetKeyDown(m_Drum1Key))
 			{
 				Btn_Drum(0);
+			}
+			else if (Input.GetKeyDown(m_Drum2Key))
+			{
+				Btn_Drum(1);
 			}
 			if (isStartGame)
 			{
